The zoom-in callback passed to ContainerAnimation does not behave like a completion callback. Outside baby mode it runs at once, before the container has moved. In baby mode it never runs. If the container is already zoomed in, it is skipped entirely. AnimationLettersCompleted also stays true for the whole zoom-out and only turns false once it ends, so letters still count as ready while the container is shrinking.

The callback should run once, when the zoom-in has actually finished, in every mode. Letters should not count as ready while the container is moving in either direction. The find sound should keep its current rules.

ContainerAnimation decides on the target scale and position, then starts two storyboards of the same length: one for the zoom and one for the shift. The only place that does anything with completeAction is the block that plays the find sound. That block runs only when from.x < to.x and the app is not in baby mode, and it calls completeAction right there, before either storyboard has started. The existing comment admits this: the callback "runs at once rather than after the animation".

That gives three wrong outcomes for a zoom-in. In normal mode the caller's follow-up runs 1500 ms too early, while the letters are still small and off centre. In baby mode the condition is false, so the callback is silently dropped, and whatever the page chains after the zoom never happens. If the container is already at scale 2 and ContainerAnimation(true, ...) is called again, from.x equals to.x and the callback is dropped as well. The page passes a lambda to the zoom-in call, so it clearly expects that work to happen at some point.

The sound and the callback have been tied together even though they have different rules. The sound is feedback that should only play on a real zoom-in outside baby mode, and I keep that exactly: same condition, same path built from question. The callback is a continuation, so it belongs to the zoom storyboard's Completed event, which already decides between the swim-out and setting AnimationLettersCompleted.

I considered capturing completeAction straight into the Completed closure inside ContainerZoomAnimation. That would make the callback impossible to cancel. OnDisable already exists to drop the pending swim callback, so that a swim finishing after the page is disabled does nothing, and the zoom callback needs the same treatment. So I keep it in a field, next to _completeAction, and clear it in OnDisable and in UnloadResources. UnloadResources destroys the storyboards that would have fired it, so the stored callback would be dead weight there anyway.

The field also settles interruptions. ContainerAnimation stores completeAction when zoomAndShift is true and null when it is false, before calling ContainerZoomAnimation. ContainerZoomAnimation destroys the running zoom storyboard before building a new one. A zoom-out that cuts into a zoom-in therefore cancels the pending zoom-in callback. A second zoom-in that cuts into the first replaces the first callback, so only the latest one runs. In the Completed branch for zoom-in, I read the field into a local and null the field before invoking it. That way a callback that itself calls ContainerAnimation cannot be run twice or wiped by its own nested call.

The zoom-out path keeps its current contract. The argument is still ignored on zoom-out, and the completion still starts LettersSwim with the callback stored by an earlier LettersSwim call. The page passes null to the zoom-out call and relies on that stored swim callback, so changing it is not part of this fix. I keep the comment saying so, moved next to the LettersSwim call it describes.

The second weakness is AnimationLettersCompleted. Inside this class it is set to false only when the zoom-out finishes, and to true when the zoom-in finishes. For the 1500 ms of a zoom-out it still reads true, and the page gates letter handling on it. Letters can therefore be treated as settled while the container is already shrinking toward the swim-out. I set the flag to false at the start of every container animation, in ContainerAnimation before the storyboards begin. The zoom-in completion still sets it to true, so "true only after a zoom-in completes" becomes strictly accurate. The explicit false in the zoom-out completion is then redundant, and I drop it rather than write the same value twice.

Take a zoom-in from scale (1,1,1) to (2,2,2). In normal mode today, the find sound plays and the callback runs at t = 0, and AnimationLettersCompleted turns true at 1500 ms. With the change, the sound still plays at t = 0, and at 1500 ms the flag turns true and then the callback runs. In baby mode today there is no sound and no callback at all. With the change there is still no sound, and the callback runs at 1500 ms.

A second example is a zoom-out from scale (2,2,2) while the flag is true. Today the flag stays true for 1500 ms, then flips to false just as the swim-out starts. With the change it reads false from the moment the zoom-out begins, and the swim-out starts at the end as before.

Callers will notice the timing. The page's zoom-in lambda now runs after the container has settled, not before. It runs in baby mode too. It also runs when the container was already at full zoom, after a 1500 ms storyboard from 2 to 2, which is what the current code already runs for the scale. The find sound, the zoom-out flow, the durations, the easing and the shift storyboard all stay as they are. LettersSwim, LoadCat and the signatures the page uses are unchanged.

The comment above the sound block has to be rewritten, because it now describes only the sound rule plus where the callback goes. The OnDisable summary must mention the zoom as well as the swim.

A test should drive a zoom-in with baby mode on and assert the callback fires once, only after the storyboard completes. It should assert the callback has not fired immediately after ContainerAnimation returns in normal mode, and that it fires once when ContainerAnimation(true, ...) is called with the container already at scale 2. A zoom-out started mid zoom-in should never fire the zoom-in callback. Disabling the component mid zoom-in should also keep it from firing. AnimationLettersCompleted should read false right after ContainerAnimation(false, ...) is called and true only after a zoom-in completes.

@@ -25,6 +25,7 @@
         private readonly TimeSpan _durationAnimationContainer = TimeSpan.FromMilliseconds(1500);
         private readonly TimeSpan _durationAnimationSwim = TimeSpan.FromMilliseconds(2200);
         private System.Action _completeAction;
+        private System.Action _zoomCompleteAction;
         private Storyboard _containerZoomAnimation;
         private Storyboard _containerShiftAnimation;
         private Storyboard _animationSwim;
@@ -34,12 +35,13 @@
         public bool AnimationLettersCompleted { get; set; }
 
         /// <summary>
-        /// Drops the pending callback so a swim that finishes after disabling does nothing.
+        /// Drops the pending callbacks so a zoom or swim that finishes after disabling does nothing.
         /// </summary>
         private void OnDisable()
         {
             Cat.transform.localPosition = new Vector2(2000, -15);
             _completeAction = null;
+            _zoomCompleteAction = null;
         }
 
         public void Init()
@@ -65,13 +67,16 @@
                 positionFrom = ContainerZoom.transform.localPosition;
                 positionTo = -Vector3.zero;
             }
-            // Only on zoom-in outside baby mode, and completeAction runs at once rather than after
-            // the animation. On zoom-out the argument is not used.
+            // The find sound plays only on a real zoom-in outside baby mode.
             if (from.x < to.x && !EntryPoint.Current.AppOptions.IsBabyMode)
             {
                 EntryPoint.Current.AppMediaPlayer.PlaySound("Acts/Identifying/Finds/find_" + question);
-                if (completeAction != null) completeAction();
-            }
+            }
+            // Letters are not ready while the container moves in either direction.
+            AnimationLettersCompleted = false;
+            // On zoom-in completeAction runs once the zoom has finished, in every mode. A newer
+            // call replaces or cancels it. On zoom-out the argument is not used.
+            _zoomCompleteAction = zoomAndShift ? completeAction : null;
             // Both storyboards share duration and easing so scale and offset stay in step. Only
             // the zoom's completion triggers follow-up work.
             ContainerZoomAnimation(zoomAndShift, from, to, wordDirection);
@@ -155,6 +160,7 @@
         {
             Utilities.DestroyTextures(_cutShell);
             Utilities.DestroyAnimations(_containerZoomAnimation, _containerShiftAnimation, _animationSwim);
+            _zoomCompleteAction = null;
         }
 
         private void ResetZoom()
@@ -185,14 +191,21 @@
             {
                 if (!zoomAndShift)
                 {
-                    // True only after a zoom-in completes. Zoom-out starts the swim with the
-                    // callback stored by an earlier LettersSwim call.
-                    AnimationLettersCompleted = false;
+                    // Zoom-out starts the swim with the callback stored by an earlier
+                    // LettersSwim call.
                     EntryPoint.Current.AppMediaPlayer.PlaySound("Acts/Identifying/diver_swim_out");
                     LettersSwim(wordDirection, _completeAction);
                 }
                 else
+                {
+                    // True only after a zoom-in completes.
                     AnimationLettersCompleted = true;
+                    // Cleared before the call so a callback that starts another animation keeps
+                    // its own pending callback.
+                    var zoomCompleteAction = _zoomCompleteAction;
+                    _zoomCompleteAction = null;
+                    if (zoomCompleteAction != null) zoomCompleteAction();
+                }
             };
             _containerZoomAnimation.Begin();
         }
